A VersionRange built from text takes memory and start-up time in proportion to the distance between its lowest and highest version, not to what the text says. A list such as "1,20240101" reserves a flag for every number in between, and "0-3000000000" cannot be constructed at all, although versions are 64-bit everywhere in the public interface. Make the cost follow the number of entries in the text, and let any bounds that fit in a long work. Accepted texts, rejected texts, membership, contiguity, the reported bounds and the enumeration order must stay as they are for every list that works today.

The constructor turns the text into a flat list with one long per version. A single entry adds one value, and a closed range runs a loop from minv to maxv and adds each number on the way. The list is then sorted, its first and last values become the bounds, and a bool array of maxVersion - minVersion + 1 elements is filled and copied into a BitArray. So the work is paid twice: once per version in the closed ranges, and once per number in the whole span, gaps included.

For "1,20240101" the list itself is tiny, two values, but the array has 20240101 elements, of which two are true. That is roughly twenty megabytes of bools at construction and about two and a half megabytes of bits that stay for the life of the object. Instances are created from text handed to several attributes and from the inner text of XML nodes in the persistence helper, so one program probably holds quite a few of them. Date-like version numbers are a plausible choice for a long, and they are where this hurts.

The second symptom is a hard limit. "1,3000000000" asks for an array of 3000000000 elements, more than an int can index, so the allocation fails. "0-3000000000" does not even get that far, because the loop tries to put 3000000001 values into a List first. Includes casts version-offset to int for the same reason. The type promises long versions in MinVersion, MaxVersion, Includes and the enumerator, while its storage only honours spans of int size.

The cause is the representation. The text already describes runs of versions by their bounds, and the code expands them only to ask questions that the bounds could answer. I therefore keep the runs: a small Interval struct with Min and Max, both inclusive, and a list of them in ascending order with no overlaps. A single version is an interval whose two bounds are equal.

A lighter fix would be to keep the flags and only guard the size, or to use one BitArray per range. The first turns a failure into a nicer failure and leaves the waste for spans that do fit. The second still pays per version inside a wide closed range, and it needs a list of ranges anyway. Once that list exists the bits carry no information, so I drop them completely.

Joining has to be exact, because IsContiguous depends on it. After sorting by Min, each interval is compared with the last one kept, and the two are joined when they overlap or when one starts right after the other ends. "1-3,4" must become the single interval 1 to 4, since today all four flags are set and the answer is contiguous. I write the test as next.Min - 1 <= Max and not with Max + 1: the format allows only digits, so Min is never negative and the subtraction is safe, whereas a maximum equal to the largest long would overflow.

Open-ended lists need care. Today an open range sets every flag from its minimum up to the largest version mentioned anywhere, and Includes accepts everything above that. I keep this by remembering openMin while reading, then adding one interval from openMin to the highest bound found once all entries are known. In "5-*,10" the present code collects 5 and 10 and sets flags 5 to 10. The new code has 10 to 10 from the single entry, adds 5 to 10, and joins them into 5 to 10. MaxVersion is 10 and Includes(7) is true in both cases.

"7-*,3" goes the other way. Now the flags span 3 to 7 with only 3 and 7 set; afterwards there are two intervals, 3 to 3 and 7 to 7. Includes(5) stays false, Includes(8) stays true through the open-ended check, and IsContiguous stays false. A bare "*" still starts at version 1 and still reports 1 as both bounds, since the highest bound defaults to openMin when nothing else is listed.

With intervals, Includes looks for the first one whose Max reaches the version and answers whether its Min is at or below it. That is a short walk and not a single index operation. A binary search would be possible, but hand-written version lists hold a few entries, and the plain loop is easier to check. For "0-3000000000" the one interval answers Includes(2999999999) with true, where the object could not exist before. The early checks against maxVersion and minVersion stay in front.

IsContiguous shrinks to asking whether exactly one interval is left. Its cached three-state Proximity value exists only because scanning every flag is costly, and reading a count is not, so the enum and the field lose their purpose. This also means that the property no longer writes to the object when it is read.

The enumerator must keep its observable behaviour, including Reset. I keep current, but as the version itself in a long and not as an array position, with -1 still meaning before the start, which is safe because no version is negative. MoveNext takes the first interval whose Max lies beyond current and moves to the larger of current + 1 and that Min. On "4,9" it goes from -1 to 4, then to 9, then returns false. The addition cannot overflow, because current is below Max at that point.

An iterator method would be shorter, but its Reset throws NotSupportedException and its Current does not throw before the first MoveNext, so callers could notice. One detail needs an honest comment: the present text says Current is invalid after MoveNext has returned false, yet MoveNext leaves current on the last set flag, so Current goes on returning the last version. I preserve that result and correct the comment.

A reversed range deserves a look as well. In "24-17" the present loop adds nothing, and reading result[0] from the empty list throws ArgumentOutOfRangeException. I skip such a range explicitly, and reading the first interval of an empty list throws the same exception type. In "3,24-17" the reversed part is ignored, as it is now. Whether a reversed range ought to be a FormatException is a separate question, and I leave it alone.

Tests should pin the equivalences first: bounds, contiguity and full enumeration for "4,9,15,20-32", "2,1-4", "1-3,4", "5-*,10", "7-*,3" and "*". Then come the new abilities: "1,20240101" enumerates exactly two versions, "0-3000000000" constructs and answers at both ends, and a range that ends at the largest long enumerates its last few values and stops. The rejected forms, such as "*,5", should still give FormatException, and "24-17" should keep its present exception.

@@ -52,7 +52,7 @@
 				throw new FormatException(String.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.IncorrectFormatVersion, versions));
 			}
 
-			List<long> result = new List<long>();
+			List<Interval> result = new List<Interval>();
 			long openMin = 0;
 
 			// first, deal with the individual version entries
@@ -66,15 +66,15 @@
 				}
 				if (0 == version.Value.CompareTo("*"))
 				{
-					// A bare "*" records version 1 as the lower bound and marks the range
-					// open-ended; the bit array then holds a single flag.
-					result.Add(1);
+					// A bare "*" takes version 1 as the lower bound and marks the range
+					// open-ended; its interval is added once all entries are read.
 					openMin = 1;
 					isOpenEnded = true;
 				}
 				else
 				{
-					result.Add(Convert.ToInt64(version.Value, CultureInfo.InvariantCulture));
+					long single = Convert.ToInt64(version.Value, CultureInfo.InvariantCulture);
+					result.Add(new Interval(single, single));
 				}
 			}
 
@@ -99,47 +99,52 @@
 				if (0 == max.Captures[i].Value.CompareTo("*"))
 				{
 					// "7-"
-					result.Add(minv);
 					openMin = minv;
 					isOpenEnded = true;
 				}
 				else
 				{
 					long maxv = Convert.ToInt64(max.Captures[i].Value, CultureInfo.InvariantCulture);
-					// Each version of a closed range gets its own entry, so "17-24" adds eight
-					// values; a range with min above max adds nothing.
-					for (long j=minv; j <= maxv; j++)
+					// A closed range is kept as its two bounds, however wide it is; a range with
+					// min above max adds nothing.
+					if (minv <= maxv)
 					{
-						result.Add(j);
+						result.Add(new Interval(minv, maxv));
 					}
 				}
 			}
 
-			// Sorting makes the first and last entries the bounds. Duplicates such as "3,3" or
-			// "2,1-4" are harmless, because they set the same flag twice.
-			result.Sort();
-			minVersion = result[0];
-			maxVersion = result[result.Count - 1];
-
-			// Flags are indexed relative to the smallest version, so "20-32" needs 13 flags, not
-			// 33.
-			offset = minVersion;
-			// that is, minVersion==0 maps at position 0 in the array
-
-			bool[] flags = new bool[maxVersion - minVersion + 1];
-			foreach (long version in result)
-			{
-				flags[version - offset] = true;
-			}
+			// An open range also covers everything from its minimum up to the highest version
+			// listed elsewhere, as in "5-*,10".
 			if (isOpenEnded)
 			{
-				for (long v = openMin; v <= maxVersion; v++)
-				{
-					flags[v - offset] = true;
-				}
-			}
-			
-			this.versions = new BitArray(flags);
+				long highest = openMin;
+				foreach (Interval interval in result)
+				{
+					highest = Math.Max(highest, interval.Max);
+				}
+				result.Add(new Interval(openMin, highest));
+			}
+
+			// In ascending order, entries that overlap or touch, such as "2,1-4" or "1-3,4", can be
+			// joined in a single pass.
+			result.Sort(delegate(Interval x, Interval y) { return x.Min.CompareTo(y.Min); });
+			intervals = new List<Interval>();
+			foreach (Interval next in result)
+			{
+				int last = intervals.Count - 1;
+				// Versions are never negative, so Min - 1 cannot overflow, whereas Max + 1 could.
+				if (last >= 0 && next.Min - 1 <= intervals[last].Max)
+				{
+					intervals[last] = new Interval(intervals[last].Min, Math.Max(intervals[last].Max, next.Max));
+				}
+				else
+				{
+					intervals.Add(next);
+				}
+			}
+			minVersion = intervals[0].Min;
+			maxVersion = intervals[intervals.Count - 1].Max;
 		}
 
 
@@ -150,8 +155,8 @@
 		/// <returns><em>true</em>, if the version is part of this range. <em>false</em>, otherwise.</returns>
 		public bool Includes(long version)
 		{
-			// Open-ended instances accept anything above MaxVersion, but versions below MinVersion
-			// are still tested against the flags or rejected.
+			// Open-ended instances accept anything above MaxVersion, but versions up to MaxVersion
+			// are still tested against the intervals.
 			if (version > maxVersion && IsOpenEnded) // this is valid for "greater-than" range instances
 			{
 				return true;
@@ -160,9 +165,15 @@
 			{
 				return false;
 			}
-			// The cast to int is valid because the version is within [minVersion, maxVersion], the
-			// span the array was built for.
-			return versions[(int) (version-offset)];
+			// The first interval that reaches up to the version either holds it or starts after it.
+			foreach (Interval interval in intervals)
+			{
+				if (version <= interval.Max)
+				{
+					return version >= interval.Min;
+				}
+			}
+			return false;
 		}
 
 
@@ -174,25 +185,8 @@
 		{
 			get
 			{
-				// The result is worked out once and cached; this works because the flags never
-				// change after construction.
-				if (proximity == Proximity.Undefined)
-				{
-					for (long i=minVersion; i<=maxVersion; i++)
-					{
-						if (!versions[(int)(i-offset)])
-						{
-							proximity = Proximity.Discontiguous;
-							return false;
-						}
-					}
-					proximity = Proximity.Contiguous;
-					return true;
-				}
-				else
-				{
-					return proximity == Proximity.Contiguous;
-				}
+				// Intervals that touch are joined at construction, so any gap leaves at least two.
+				return intervals.Count == 1;
 			}
 		}
 
@@ -236,9 +230,9 @@
 
 		public IEnumerator<long> GetEnumerator()
 		{
-			// The enumeration yields only the stored flags, so an open-ended range stops at
+			// The enumeration yields only the stored intervals, so an open-ended range stops at
 			// MaxVersion.
-			return new BitArrayEnumerator(versions, offset);
+			return new IntervalEnumerator(intervals);
 		}
 
 
@@ -248,28 +242,33 @@
 		}
 
 
-		enum Proximity
-		{
-			Undefined = 0,
-			Contiguous = 1,
-			Discontiguous = 2,
-		}
-		Proximity proximity; // status of the "versions" array.
-
-
-		private long offset;
-		private BitArray versions;
+		/// <summary>
+		/// An unbroken run of versions, both bounds included.
+		/// </summary>
+		struct Interval
+		{
+			public Interval(long min, long max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			public readonly long Min;
+			public readonly long Max;
+		}
+
+
+		private readonly List<Interval> intervals; // ascending, with a gap between neighbours
 		private long minVersion;
 		private long maxVersion;
 		private bool isOpenEnded;
 
 
-		class BitArrayEnumerator : IEnumerator<long>
-		{
-			public BitArrayEnumerator(BitArray flags, long offset)
-			{
-				this.flags = flags;
-				this.offset = offset;
+		class IntervalEnumerator : IEnumerator<long>
+		{
+			public IntervalEnumerator(List<Interval> intervals)
+			{
+				this.intervals = intervals;
 
 				Reset();
 			}
@@ -294,13 +293,13 @@
 			{
 				get
 				{
-					// Current is invalid before the first MoveNext and after MoveNext has returned
-					// false.
-					if (current < 0 || current >= flags.Count)
+					// Current is invalid before the first MoveNext; once MoveNext has returned
+					// false, it stays on the last version.
+					if (current < 0)
 					{
 						throw new InvalidOperationException();
 					}
-					return current + offset;
+					return current;
 				}
 			}
 
@@ -323,12 +322,13 @@
 			/// <para><br>false, if no more element is present.</br></para></returns>
 			public bool MoveNext()
 			{
-				// Cleared flags are skipped, so gaps such as the one in "4,9" are not yielded.
-				for (int i=current+1; i<flags.Count; i++)
-				{
-					if (flags[i])
+				// The first interval that reaches beyond the current version holds the next one, so
+				// gaps such as the one in "4,9" are not yielded.
+				foreach (Interval interval in intervals)
+				{
+					if (current < interval.Max)
 					{
-						current = i;
+						current = Math.Max(current + 1, interval.Min);
 						return true;
 					}
 				}
@@ -343,9 +343,8 @@
 			{
 			}
 
-			readonly BitArray flags;
-			readonly long offset;
-			int current;
+			readonly List<Interval> intervals;
+			long current; // the version itself, or -1 before the first one
 		}
 	}
 }
